A slot with an applied view gives contradictory answers about its weapon animation when animation data is left blank. HasCustomAnimation looks only at the tier, so it says no even when the view's extended animation supplies the suffix. GetWeaponSuffix returns an empty string when the view's extended entry for the weapon's sub-role names no animation, even if the tier has one or a later entry for that sub-role does. The two should agree, and a blank entry should never hide a usable animation. Which views count as the same type must not change.

Two public members describe the weapon animation of a slot, and they read different data. HasCustomAnimation tests only CurrentTier.WeaponAnimation. GetWeaponSuffix first asks whether a custom tier is present and the default tier has a weapon sub-role, and if so it looks for an extended animation in the applied view. Only when that finds nothing does it use the tier's own animation. Nothing ties the first answer to the second.

The first gap shows when the view's tier leaves its animation empty and relies on the extended list. Take a default tier with sub-role A, a custom tier whose WeaponAnimation is "", and one extended entry for A naming "heavy". Today GetWeaponSuffix returns "heavy" while HasCustomAnimation returns false. A caller that checks the flag before using the suffix would skip an animation that exists. With the flag derived from the suffix, the same slot gives "heavy" and true.

The second gap runs the other way. GetWeaponSuffix treats any non-null entry as an answer and returns its WeaponAnimation without checking that it holds anything. With the custom tier naming "sword" and an extended entry for A whose animation is "", the suffix is "" today, although HasCustomAnimation reports true on the strength of "sword". I want "sword" from the first and true from the second, since an entry without an animation gives no reason to discard the tier's.

ExtractExtendedWeaponData adds a related case, because it returns the first entry whose sub-role matches and stops there. If the list holds a blank entry for A followed by one naming "heavy", the later entry is never reached. Falling back to the tier alone would still lose "heavy" here, so the search itself has to prefer an entry that names an animation.

The tempting shortcut is to make that search ignore blank entries altogether. I reject it because IsEquipmentViewSameType uses the same search, and there the presence of an entry for the sub-role is what matters. A view with only a blank entry for A would stop matching through the extended list and drop to comparing tier sub-roles, which could turn a compatible view into an incompatible one. So the search remembers the first blank match and returns it only if no better one turns up. It still returns null exactly when no entry matches, and the type check keeps its results. I am adding a sentence to its comment so that nobody tightens this later by accident.

For the suffix, I move the view lookup into a small private helper that yields the extended animation or null, and GetWeaponSuffix takes its value only when it is not empty. HasCustomAnimation then simply asks whether GetWeaponSuffix returns something. Repeating the extended check inside HasCustomAnimation would also work, but it would leave two copies of the precedence rule, and two separate readings of it are what cause the disagreement now.

One detail needs care. HasCustomAnimation today goes through CurrentTier, which never touches the default tier when a custom one is set, whereas GetWeaponSuffix reads _defaultTier.HasWeaponSubRole straight away. Routing the flag through the suffix must not introduce a new failure if the default tier is ever missing, so the helper checks for that and gives no extended animation. ExtractExtendedWeaponData already guards against the same condition. As a side effect, GetWeaponSuffix also tolerates a missing default tier as long as a custom tier is there.

I am deliberately leaving one fallback out. When a custom tier is applied and neither it nor the extended list names an animation, the result stays the custom tier's empty value instead of reaching back to the default tier. A view may well intend to drop the weapon's special animation, and CurrentTier already gives the custom tier precedence. I also keep string.IsNullOrEmpty as the test for blank, matching HasCustomAnimation, so a string of spaces still counts as a name.

For callers, HasCustomAnimation can only move from false to true: a non-empty tier animation still guarantees a non-empty suffix. GetWeaponSuffix changes only where the first matching entry is blank. SkeletonVisualState builds slots with both LoadDefault and Create, so slots with and without a view probably both reach drawing code; without a custom tier the helper returns null at once and the tier's animation is used as before. Any caller that branches on HasCustomAnimation still has to be checked for assumptions about the old answer. The flag also costs a view lookup now when a view is applied to a weapon with a sub-role, which is the same work GetWeaponSuffix already does.

A test should pin the three lists for sub-role A: one entry with "heavy" over an empty tier, one blank entry over a tier with "sword", and a blank entry followed by "heavy". The expected suffixes are "heavy", "sword" and "heavy", with HasCustomAnimation true each time. Two more cases matter: everything blank should give an empty suffix and false, and a view whose only entry for A is blank should still pass IsEquipmentViewSameType even if its own tier carries sub-role B.

@@ -142,7 +142,9 @@
 
         public bool HasCustomAnimation()
         {
-            return !string.IsNullOrEmpty(CurrentTier.WeaponAnimation);
+            // Asks for the resolved suffix instead of the tier's own animation, so an animation that
+            // comes only from the applied view's extended list is counted too.
+            return !string.IsNullOrEmpty(GetWeaponSuffix());
         }
 
         public Settings.EquipmentType GetEquipmentType()
@@ -156,7 +158,8 @@
             // an extended animation for the default tier's sub-role. Without such an animation, it
             // compares the two tiers' sub-roles. Example: default sub-role A, view tier sub-role
             // B. The result is true if the view lists an extended animation for A, and false
-            // otherwise.
+            // otherwise. An entry for A counts as listed even if it names no animation, because
+            // only the sub-role matters for this check.
             Settings.EquipmentTier viewTier = view.GetCustomEquipmentTier();
             if(_defaultTier.HasWeaponSubRole && viewTier.HasWeaponSubRole)
             {
@@ -200,26 +203,40 @@
 
         public string GetWeaponSuffix()
         {
-            // With a custom view applied, and a sub-role on the default tier, the view's extended
-            // animation for that sub-role takes precedence. Otherwise, or if no extended animation
-            // matches, the current tier's WeaponAnimation is returned.
-            if(_defaultTier.HasWeaponSubRole && _customTier != null)
-            {
-                Settings.EquipmentView equipmentView = DataHelper.EquipmentData.TryExtractEquipmentView(Equipment, EquipmentEntry);
-                Settings.EquipmentView.Types.ExtendedWeaponData data = ExtractExtendedWeaponData(equipmentView);
-                if(data != null)
-                {
-                    return data.WeaponAnimation;
-                }
+            // The applied view's extended animation takes precedence when it names one. A missing or
+            // blank extended animation falls back to the current tier's WeaponAnimation.
+            string extendedAnimation = GetExtendedWeaponAnimation();
+            if(!string.IsNullOrEmpty(extendedAnimation))
+            {
+                return extendedAnimation;
             }
             return CurrentTier.WeaponAnimation;
         }
 
+        /// <summary>
+        /// Animation that the applied view lists for the default tier's weapon sub-role. Null when
+        /// no custom view is applied, the default tier has no sub-role, or the view has no entry
+        /// for it. May be empty when the only matching entries name no animation.
+        /// </summary>
+        private string GetExtendedWeaponAnimation()
+        {
+            if(_customTier == null || _defaultTier == null || !_defaultTier.HasWeaponSubRole)
+            {
+                return null;
+            }
+
+            Settings.EquipmentView equipmentView = DataHelper.EquipmentData.TryExtractEquipmentView(Equipment, EquipmentEntry);
+            Settings.EquipmentView.Types.ExtendedWeaponData data = ExtractExtendedWeaponData(equipmentView);
+            return data != null ? data.WeaponAnimation : null;
+        }
+
         private Settings.EquipmentView.Types.ExtendedWeaponData ExtractExtendedWeaponData(Settings.EquipmentView equipmentView)
         {
-            // Returns null when there is no default tier, no sub-role, no view, or no extended
-            // animations. Otherwise it returns the first list entry whose sub-role equals the
-            // default tier's.
+            // Returns null when there is no default tier, no sub-role, no view, or no entry whose
+            // sub-role equals the default tier's. Among matching entries, the first one that names
+            // an animation wins. If all of them are blank, the first blank one is returned, so
+            // that callers can still tell that the view lists the sub-role.
+            Settings.EquipmentView.Types.ExtendedWeaponData blankMatch = null;
             if(_defaultTier != null && _defaultTier.HasWeaponSubRole && equipmentView != null && !equipmentView.ExtendedAnimationsNullOrEmpty)
             {
                 for(int i = 0; i < equipmentView.ExtendedAnimationsList.Count; i++)
@@ -227,11 +244,15 @@
                     Settings.EquipmentView.Types.ExtendedWeaponData data = equipmentView.ExtendedAnimationsList[i];
                     if(data.WeaponSubRole == _defaultTier.WeaponSubRole)
                     {
-                        return data;
+                        if(!string.IsNullOrEmpty(data.WeaponAnimation))
+                        {
+                            return data;
+                        }
+                        blankMatch = blankMatch ?? data;
                     }
                 }
             }
-            return null;
+            return blankMatch;
         }
 
         public bool HasCustomEquipmentView()
